Picking or saving an image can fail without anyone being told. An unreadable or unknown picker answer, or a picker that fails to open, never ends the pick. A reported error can leave the waiting box on screen, and a chosen file that will not load ends without a message. Saving returns false with no trace of the cause, can throw for a path, and counts a saved image as failed if only the temporary file cannot be removed. Every failed pick should end cleanly with a message, and every failed save should return false and leave its cause in the log.

I start with the picker's answer, because that is where a pick most easily gets stuck. OpenImagePickerCallBack parses Result with JsonUtility and switches on mCode with no protection around either step. If the text is not valid JSON, the parse throws and the method is over. Nothing reaches the Destroy call, no message appears, and a waiting box opened by an earlier "2" stays where it is.

The switch has a second gap: it knows "1", "2" and "-1" and has no default. Take Result as {"mCode":"3"}. Under the present lines no case matches, the method returns, and the helper object lives on with the user none the wiser. Under the new lines the default case logs the answer, closes any waiting box, shows "获取图片失败" and destroys the object.

The "-1" case is handled today, but only partly. It shows _imageResult.Error and destroys the object, yet it never closes the waiting box that "2" opens. For an answer of "2" followed by "-1", the user reads the error and is left with "图片处理中..." still up. Closing the box belongs in that case too. An "-1" with an empty Error currently produces a blank message, so I fall back to "获取图片失败" there; a non-empty Error is shown exactly as it is now.

All these failures need the same four steps: log the detail, close the waiting box, tell the user, remove the object. I put them in one private method, FailPick, instead of repeating them in each branch. It takes a short text for the user and a longer one for the log, because the exception text is useful to a developer and noise to someone choosing a photo. Calling UguiWaitingBox.Close when no box is open should be harmless, since LoadImage already closes at its end whether or not a "2" came first.

I read mCode inside the same try as the parse. For an empty Result, JsonUtility gives back null if ImagePickerResult is a class, and the present code then throws on the member access. I do not want to compare the result with null, because that would not compile if the type turned out to be a struct. Reading the member inside the try covers both: a null result lands in the catch, and a struct with an unset code lands in the default case. Either way the user sees the same message.

Opening the picker has the same weakness. GetImage and GetCameraImage call OpenAlbum and OpenCamera directly, and those probably cross into native code that can throw. When that happens no answer will ever come back to OpenImagePickerCallBack, so nothing would clean up the object. Each call gets a catch that goes through FailPick, with "无法打开相册" for the album and "无法打开相机" for the camera. This does mean the exception no longer travels up to whoever started the pick. I accept that, because the user now gets a message and the log keeps the whole exception.

LoadImage reports an empty path but not a failed load. If the picker answers "1" with a path such as /photos/a.jpg and that file cannot be read, loadtexture.error is set, the condition is false, and the coroutine goes straight to closing the box and destroying the object. From the user's side the pick simply evaporates. The new else branch logs the path with the error and shows "图片加载失败". I keep that text different from "获取图片失败", so that a file which was picked but would not load can be told apart from a pick that gave no file.

The callback is the other way out of that coroutine. EditProduct and LoadPhotoAndCamera pass their own delegates, and an exception in one of them ends the coroutine before UguiWaitingBox.Close and Destroy run. I catch it around the call alone and hand it to Debug.LogException, so the error stays as prominent in the console as before while the cleanup still happens. I show no message for it, because the image did load and the fault lies in the receiving code. The try holds no yield, so it is legal inside the iterator.

On the saving side, the overload taking bytes swallows every exception with a bare catch, so a full disk and a picker refusal look identical: false and nothing else. It also keeps File.Delete inside that same try. If the picker has stored the image and only the delete fails, the method returns false and skips the notice, and the user may well save a second copy. I give the delete its own catch with a warning. A leftover SaveImage.jpg does little harm, since the path is fixed and the next save overwrites it.

The overload taking a path has no catch at all, so it can throw where its sibling returns false. The order controllers and ItemOrderController call it directly in an if, which suggests they expect a plain yes or no. It now returns false for an exception as well and logs it. I do not show a message box from either overload on failure, because callers probably have their own wording and the user could see two.

One thing still has to be checked on the native side: that "1", "2" and "-1" really are the only codes sent. If there were another progress code, the default case would end the pick too early. The comment above the switch describes just those three, so I treat anything else as a failure and say so there.

Tests should feed OpenImagePickerCallBack broken JSON, an empty string, an unknown code, and "2" followed by "-1", and check that the box is closed, one message is shown and the object is gone. A callback that throws should leave the same clean state. For saving, a failing delete after a successful save must return true with the notice shown, and a throwing picker must give false from both overloads.

@@ -27,13 +27,20 @@
 			string _filePath = GlobalClass.persistentDataPath + "/SaveImage.jpg";
 			File.WriteAllBytes (_filePath, Bytes);
 			if (IP.SaveImage (_filePath, ImageName)) {
-				File.Delete (_filePath);
+				// The image is already in the album, so a failed delete does not fail the save.
+				try {
+					File.Delete (_filePath);
+				} catch (System.Exception e) {
+					Debug.LogWarning ("ImageViewer: could not delete " + _filePath + ": " + e.Message);
+				}
 				UguiNoticeBox.Show ("图片已经保存到相册中");
 				return true;
 			} else {
+				Debug.LogError ("ImageViewer: the picker did not save " + ImageName);
 				return false;
 			}
-		} catch {
+		} catch (System.Exception e) {
+			Debug.LogError ("ImageViewer: saving " + ImageName + " failed: " + e);
 			return false;
 		}
 	}
@@ -44,11 +51,15 @@
 	/// <param name="ImageName">保存名字.</param>
 	public static bool SaveImage(string ImagePath ,string ImageName)
 	{
-		if (new ImagePicker ().SaveImage (ImagePath, ImageName)) {
-			return true;
-		} else {
-			return false;
+		try {
+			if (new ImagePicker ().SaveImage (ImagePath, ImageName)) {
+				return true;
+			}
+			Debug.LogError ("ImageViewer: the picker did not save " + ImagePath + " as " + ImageName);
+		} catch (System.Exception e) {
+			Debug.LogError ("ImageViewer: saving " + ImagePath + " failed: " + e);
 		}
+		return false;
 	}
 	/// <summary>
 	/// 从相册获取图片
@@ -64,7 +75,11 @@
 	}
 	private void GetImage ()
 	{
+		try {
 			new ImagePicker ().OpenAlbum(gameObject.name,"OpenImagePickerCallBack");
+		} catch (System.Exception e) {
+			FailPick ("无法打开相册", "opening the album failed: " + e);
+		}
 	}
 	/// <summary>
 	/// 相册返回值函数
@@ -72,10 +87,20 @@
 	/// <param name="Result">相册返回JSON.</param>
 	private void OpenImagePickerCallBack (string Result)
 	{
-		ImagePicker.ImagePickerResult _imageResult = JsonUtility.FromJson<ImagePicker.ImagePickerResult> (Result);
+		ImagePicker.ImagePickerResult _imageResult;
+		string _code;
+		try {
+			_imageResult = JsonUtility.FromJson<ImagePicker.ImagePickerResult> (Result);
+			// Read inside the try, because an empty answer may parse to no result at all.
+			_code = _imageResult.mCode;
+		} catch (System.Exception e) {
+			FailPick ("获取图片失败", "unreadable picker answer \"" + Result + "\": " + e);
+			return;
+		}
 		// mCode "1" carries the picked file path, "2" means the picker is still working and shows
-		// a waiting box, and "-1" carries an error message and ends the pick.
-		switch (_imageResult.mCode) {
+		// a waiting box, and "-1" carries an error message and ends the pick. Any other code is
+		// treated as a failure and ends the pick too.
+		switch (_code) {
 		case "1":
 			StartCoroutine (LoadImage (_imageResult.Path));
 			break;
@@ -83,8 +108,10 @@
 				UguiWaitingBox.Show("图片处理中...");
 			break;
 		case "-1":
-			UguiMessageBox.Show ("提示", _imageResult.Error);
-			Destroy (this.gameObject);
+			FailPick (string.IsNullOrEmpty (_imageResult.Error) ? "获取图片失败" : _imageResult.Error, "the picker reported an error: " + _imageResult.Error);
+			break;
+		default:
+			FailPick ("获取图片失败", "unknown code in picker answer \"" + Result + "\"");
 			break;
 		}
 	}
@@ -98,20 +125,27 @@
 		if (!string.IsNullOrEmpty (imagePath)) {
 			WWW loadtexture = new WWW ("file://" + imagePath);
 			yield return loadtexture;
-			// The callback is skipped when loading fails; otherwise it receives the texture with
-			// trilinear filtering.
+			// When loading fails the callback is skipped and the user is told; otherwise it
+			// receives the texture with trilinear filtering.
 			if (string.IsNullOrEmpty (loadtexture.error) && loadtexture.texture != null) {
 				Texture2D _newimage = loadtexture.texture;
 				_newimage.filterMode = FilterMode.Trilinear;
 				if (CallBack != null) {
-					CallBack (_newimage);
+					try {
+						CallBack (_newimage);
+					} catch (System.Exception e) {
+						Debug.LogException (e);
+					}
 				}
+			} else {
+				Debug.LogError ("ImageViewer: could not load " + imagePath + ": " + loadtexture.error);
+				UguiMessageBox.Show ("提示", "图片加载失败");
 			}
 		} else {
 			UguiMessageBox.Show ("提示", "获取图片失败");
 		}
-        // Runs on every path after a load attempt, closing any waiting box opened for code "2" and
-        // removing the helper object.
+        // Runs on every path after a load attempt, a throwing callback included, closing any
+        // waiting box opened for code "2" and removing the helper object.
         UguiWaitingBox.Close();
 		Destroy (this.gameObject);
 	}
@@ -132,6 +166,22 @@
     /// </summary>
     private void GetCameraImage()
     {
-        new ImagePicker().OpenCamera(gameObject.name, "OpenImagePickerCallBack");
+        try {
+            new ImagePicker().OpenCamera(gameObject.name, "OpenImagePickerCallBack");
+        } catch (System.Exception e) {
+            FailPick("无法打开相机", "opening the camera failed: " + e);
+        }
+    }
+    /// <summary>
+    /// 结束选取并提示失败原因
+    /// </summary>
+    /// <param name="Message">提示内容.</param>
+    /// <param name="Detail">日志内容.</param>
+    private void FailPick(string Message, string Detail)
+    {
+        Debug.LogError("ImageViewer: " + Detail);
+        UguiWaitingBox.Close();
+        UguiMessageBox.Show("提示", Message);
+        Destroy(this.gameObject);
     }
 }
